The three page steps in the scene workflow each repeat the same panel-fade sequence and page switching. Only the page shown, the hold time and the eye round they set up differ. Adjusting the page transition means editing three copies that can quietly drift apart. Each page should be described by what differs, with its shown pages, timings, round value and advancing behaviour unchanged.

Today `MainProcess` builds up to three page workflows inline. Each one switches the eye off, hides the earlier pages, shows its own page and activates `blackPannel`. Each then builds a DOTween sequence that fades the panel's `Image` to 0 over 2 s, holds, fades back to 1 over 2 s and calls `wm.Next()`. Finally each sets `eyeTag`. The first page holds for 3 s and sets `eyeTag = 0`. The second hides `steps[0]`, holds for 3 s and sets `eyeTag = 1`. The third hides `steps[0]` and `steps[1]`, holds for 1.5 s and sets `eyeTag = 2`. Roughly fifteen lines are copied three times, and they differ only in the page index and the hold. The tag always equals the page index.

I want one private method that takes the workflow manager, the page index and the hold, and does that work once. It hides the eye and every page below the index, shows the page, runs the fade sequence with the given interval and then sets `eyeTag` to the index. Each lambda in `MainProcess` becomes a single call. The conditional first page stays behind the existing `steps [0].activeSelf` check. I considered passing the tag separately, but the three pages use tag = index and the final-round meaning of 2 is tied to the last page. A separate argument would only add a way to get them out of step. I also keep each step as a lambda that closes over its own constants, rather than inventing a workflow type, because `Workflow` is constructed from a delegate taking the manager and `EyeProcess` already uses that form.

Edge cases hold as before. For index 0 the hiding loop runs zero times, matching the original first page, which hid nothing. Pages above the index are not touched, and the originals did not touch them either. `eyeTag` is still assigned synchronously after `seq.Play()`, so the following `EyeProcess` reads the same value when the callback advances. The one ordering difference is in the first page, where the eye is now switched off before `steps[0]` is shown. Both calls happen in the same frame, so nothing observable changes. The callers only add this component to an object, and that is unaffected.

Two cases show the result is unchanged. For the second page (index 1, hold 3), the old code hides the eye and `steps[0]`, shows `steps[1]` and fades over 2 + 3 + 2 = 7 s before `Next`, with `eyeTag` 1. The new call does exactly that. For the last page (index 2, hold 1.5f), both versions hide `steps[0]` and `steps[1]`, show `steps[2]`, take about 5.5 s and leave `eyeTag` at 2, so `EyeSkipClicked` and `EyeClosed` still recognise the final round.

The duration comments move with the logic. The general 2 s / hold / 2 s description goes on the new method, and the note about the shorter last page stays next to its call. A test should pin down, for each page index, which step objects are active afterwards and that `eyeTag` matches the index. It should also check that the workflow advances only after the sequence completes.

@@ -52,56 +52,19 @@
 		// If steps[0] is inactive at start, the first page is skipped and the workflow opens on
 		// the eye step with eyeTag still 0.
 		if (steps [0].activeSelf) {
+			// A 3 s hold makes a page last about 7 s.
 			mainProcess.AddWork(new Workflow((wm)=>{
-				steps[0].SetActive(true);
-				eye.SetActive(false);
-				blackPannel.SetActive(true);
-				// Fade to transparent over 2 s, hold 3 s, fade back to opaque over 2 s, then
-				// advance, so a page lasts about 7 s.
-				Sequence seq = DOTween.Sequence();
-				seq.Append(blackPannel.GetComponent<Image>().DOFade(0,2))
-					.AppendInterval(3)
-				.Append(blackPannel.GetComponent<Image>().DOFade(1,2))
-					.AppendCallback(()=>{
-						wm.Next();
-					});
-				seq.Play();
-				eyeTag = 0;
+				PageProcess(wm, 0, 3);
 			}));
 		}
 		mainProcess.AddWork(new Workflow(EyeProcess));
 		mainProcess.AddWork(new Workflow((wm)=>{
-			eye.SetActive(false);
-			steps[0].SetActive(false);
-			steps[1].SetActive(true);
-			blackPannel.SetActive(true);
-			Sequence seq = DOTween.Sequence();
-			seq.Append(blackPannel.GetComponent<Image>().DOFade(0,2))
-					.AppendInterval(3)
-				.Append(blackPannel.GetComponent<Image>().DOFade(1,2))
-					.AppendCallback(()=>{
-						wm.Next();
-					});
-			seq.Play();
-			eyeTag = 1;
+			PageProcess(wm, 1, 3);
 		}));
 		mainProcess.AddWork(new Workflow(EyeProcess));
+		// The hold here is 1.5 s, so this last page lasts about 5.5 s.
 		mainProcess.AddWork(new Workflow((wm)=>{
-			eye.SetActive(false);
-			steps[0].SetActive(false);
-			steps[1].SetActive(false);
-			steps[2].SetActive(true);
-			blackPannel.SetActive(true);
-			Sequence seq = DOTween.Sequence();
-			// The hold here is 1.5 s, so this last page lasts about 5.5 s.
-			seq.Append(blackPannel.GetComponent<Image>().DOFade(0,2))
-					.AppendInterval(1.5f)
-				.Append(blackPannel.GetComponent<Image>().DOFade(1,2))
-					.AppendCallback(()=>{
-						wm.Next();
-					});
-			seq.Play();
-			eyeTag = 2;
+			PageProcess(wm, 2, 1.5f);
 		}));
 		mainProcess.AddWork(new Workflow(EyeProcess));
 
@@ -110,6 +73,29 @@
 
 	public void LoadNextWoek(WorkflowManager wm) {
 		LoadNext();
+	}
+
+	/// <summary>
+	/// Shows steps[index] behind the black panel, which fades to transparent over 2 s, holds for
+	/// hold seconds and fades back to opaque over 2 s before advancing. Earlier pages and the eye
+	/// are hidden, and eyeTag is set to index for the next eye step.
+	/// </summary>
+	void PageProcess(WorkflowManager wm, int index, float hold) {
+		eye.SetActive(false);
+		for (int i = 0; i < index; i++) {
+			steps[i].SetActive(false);
+		}
+		steps[index].SetActive(true);
+		blackPannel.SetActive(true);
+		Sequence seq = DOTween.Sequence();
+		seq.Append(blackPannel.GetComponent<Image>().DOFade(0,2))
+			.AppendInterval(hold)
+			.Append(blackPannel.GetComponent<Image>().DOFade(1,2))
+			.AppendCallback(()=>{
+				wm.Next();
+			});
+		seq.Play();
+		eyeTag = index;
 	}
 
 	/// <summary>
